One test checks the long press of GestureButton, the cut text of LinkButton, the outline of ButtonBorder and the swapping of a renderer's element. The first failure hides everything after it, and the report does not say which control is broken. Some checks are also weaker than they look: a long press that runs its command twice passes, and so does a renderer that ignores its first button. Give each renderer its own test that fails by itself, keep every present check, and make the long press checks count each run.

The test I am about to rework builds one page with four buttons, pushes it modally, and then checks three renderers and a fourth scenario in sequence. Its name lists three outcomes joined by underscores, and even that leaves out the last part, where a renderer is handed a second button. An xUnit test stops at its first failed assertion. If the long press on "Safe" breaks, nothing is learned about LinkButton's cut, ButtonBorder's outline or the element swap, and the failing name points at all of them equally.

The sections barely depend on one another, which makes separation cheap. The LinkButton check reads the screen text that the long press on "Safe" happens to return. The outline check needs only `border` on a page that has been laid out. The swap builds its own GestureButtonRenderer and never touches the page. The only thing they really share is the work of putting buttons on the screen.

I want four tests: one for the long press, one for the cut text, one for the outline and one for the swap. Each starts its own DeviceSession, as the combined test does now. I could share one session through a fixture, but then a modal page left by one test would sit over the next, and the order of the tests would begin to matter. The price is three more session starts, which I accept for independent results.

Three of the four need a page of views pushed over the main page, so that goes into one private helper, `ShowModally`. It fills a StackLayout in the order given and pushes the page with the same `PushModalAsync` call inside the same `MainThread.Invoke` and `MainThread.Run` nesting. Keeping that expression as it is matters, because the lambda's shape may decide how the returned task is treated. The parameter type has to be written `Xamarin.Forms.View`: inside this namespace the bare word `View` finds the `BraraNor.View` namespace first, and the code would not compile.

Splitting alone would leave some soft checks, and the first is the long press. At present the command stores its argument in `pressed`, and the test compares that with 3. Suppose the renderer hooks its handler twice and the command runs twice with 3. `pressed` is still 3, so the present test passes. If the arguments go into a list instead, that fault gives 3, 3, which does not equal the expected single 3, and the test fails. A correct renderer gives exactly one 3.

The second soft spot is the plain Button. The test expects `device.Run("longpress Plain")` to throw DeviceCommandException because a plain Button has no long press. A missing button would probably produce the same exception, so the assertion could hold for the wrong reason. I first check that "Plain" is in the screen text returned by the long press on "Safe". I compare without regard to case, since an Android theme may show button captions in capitals and that is not what this test is about. After the failed command I check the list again, so that an attempt on the plain button cannot run the neighbour's command unnoticed.

The swap at the end has a similar gap. It sets a button with parameter 4, replaces it with one carrying 5, long-clicks once and expects only 5. That shows the first command is gone after the replacement, but not that it was ever attached. A renderer that ignores its first element and wires up only on a change gives 5 today and passes. I add a long click between the two `SetElement` calls and expect 4 and then 5. The faulty renderer now gives only 5 and fails.

The original point of that check survives. If the first handler stays attached after the replacement, the second long click runs both commands, or the old one alone, and the list is then something other than 4, 5. A double subscription to the new button shows up as a repeated 5. So the two-element expectation covers everything the single 5 covers, and also proves that the first button worked before it was replaced.

For LinkButton I keep the exact expected text, with "(one line, cut at the start)" after the caption. Since there is no longer a long press to hand back a screen, the test asks for one with `wait 0`. I also put a plain Button beside it and check that it is shown without that cut. Otherwise a style that cuts every button at the start would satisfy the assertion, although `TruncateMode.TruncateHead` had nothing to do with it.

The outline test keeps its assertions untouched: the background is a GradientDrawable, the stroke is 2, the radius is half the control's width, and the width is above zero. The part needing care is timing. Today a device command runs between pushing the page and fetching the renderer, and the width probably depends on a layout pass in between. The new test therefore runs `wait 0` before it looks at the control. If that turns out not to be enough for layout, the width assertion fails loudly instead of comparing 0 with 0.

The swap test never reads the screen, so its session may look unnecessary. It still uses the Android application context and the main thread, and both probably exist only once a session has started. Today it has a session because it sits at the end of the combined test. I start one explicitly and say why in a comment, so that nobody tidies it away later.

Two small things follow. Lists of arguments now appear in two tests, so I import `System.Collections.Generic` in place of the fully qualified name. The comment at the top of the file gains a sentence saying that each button renderer has its own test and session. The combined test name disappears, so any filter that selects it by name would need updating. Nothing in the app itself changes. What remains to be confirmed is that all four tests pass singly and together, since independence is the point of the split.

@@ -2,9 +2,11 @@
  * Runs the Android head's implementations: the platform log and its size cap, a local notification
  * that opens its page when tapped, and the custom button renderers. The log test needs only
  * TestApp.Start and its folder. The other tests drive a DeviceSession by text commands and assert
- * on the screen text that Run returns, queuing UI work through MainThread.
+ * on the screen text that Run returns, queuing UI work through MainThread. Each button renderer
+ * has a test and a session of its own, so a failure in one does not hide the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using AndroidDevice;
@@ -24,6 +26,22 @@
     /// </summary>
     public class DroidTests
     {
+        /// <summary>
+        /// Pushes a page with the given views, one under another, modally over the app's main page,
+        /// so the session's screen shows them.
+        /// </summary>
+        private static void ShowModally(params Xamarin.Forms.View[] views)
+        {
+            var layout = new StackLayout();
+            foreach (var view in views)
+            {
+                layout.Children.Add(view);
+            }
+
+            var page = new ContentPage { Content = layout };
+            MainThread.Invoke(() => MainThread.Run(() => Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(page)));
+        }
+
         [Fact]
         public async Task Log_PastItsMaximum_KeepsTheNewerHalfEndingWithTheLastLine()
         {
@@ -77,34 +95,50 @@
         }
 
         [Fact]
-        public void GestureButton_LongPressRunsItsCommand_LinkButtonIsCutAtItsMode_ButtonBorderIsRoundAndOutlined()
+        public void GestureButton_LongPressed_RunsItsCommandOnceWithItsParameter()
         {
             using var device = DeviceSession.Start(null);
-            object pressed = null;
-            var border = new ButtonBorder { Text = "QR", IsBorder = true };
-            var page = new ContentPage
-            {
-                Content = new StackLayout
-                {
-                    Children =
-                    {
-                        new GestureButton { Text = "Safe", LongPressCommand = new Command<object>(p => pressed = p), LongPressCommandParameter = 3 },
-                        new LinkButton { Text = "Bridge deck, north span, east walkway", TruncateMode = TruncateMode.TruncateHead },
-                        new Button { Text = "Plain" },
-                        border,
-                    },
-                },
-            };
-            // The page is pushed modally over the app's main page, so the session's screen shows
-            // these buttons.
-            MainThread.Invoke(() => MainThread.Run(() => Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(page)));
+            var ran = new List<object>();
+            ShowModally(
+                new GestureButton { Text = "Safe", LongPressCommand = new Command<object>(ran.Add), LongPressCommandParameter = 3 },
+                new Button { Text = "Plain" });
 
             var screen = device.Run("longpress Safe");
-            // The long press passed the command parameter 3.
-            Assert.Equal(3, pressed);
-            Assert.Contains("[Bridge deck, north span, east walkway] (one line, cut at the start)", screen);
+            // The long press passed the command parameter 3, and ran the command only once.
+            Assert.Equal(new object[] { 3 }, ran);
+
+            // The plain button is on the screen, so the failure below is not for want of it.
+            Assert.Contains("Plain", screen, StringComparison.OrdinalIgnoreCase);
             // A plain Button has no long press for the session to perform, so the command fails.
             Assert.Throws<DeviceCommandException>(() => device.Run("longpress Plain"));
+
+            // The failed long press did not run the other button's command.
+            Assert.Equal(new object[] { 3 }, ran);
+        }
+
+        [Fact]
+        public void LinkButton_TruncatedAtItsHead_IsShownOnOneLineCutAtTheStart()
+        {
+            using var device = DeviceSession.Start(null);
+            ShowModally(
+                new LinkButton { Text = "Bridge deck, north span, east walkway", TruncateMode = TruncateMode.TruncateHead },
+                new Button { Text = "Plain" });
+
+            var screen = device.Run("wait 0");
+            Assert.Contains("[Bridge deck, north span, east walkway] (one line, cut at the start)", screen);
+            // The cut belongs to the LinkButton alone: the plain button beside it is shown without one.
+            Assert.Contains("Plain", screen, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("[Plain] (one line, cut at the start)", screen, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void ButtonBorder_WithItsBorder_IsRoundAndOutlined()
+        {
+            using var device = DeviceSession.Start(null);
+            var border = new ButtonBorder { Text = "QR", IsBorder = true };
+            ShowModally(border);
+            // Lets the page be laid out, so the control has its width.
+            device.Run("wait 0");
 
             var outline = MainThread.Invoke(() => (ButtonBorderRenderer)Platform.GetRenderer(border));
             var background = Assert.IsType<Android.Graphics.Drawables.GradientDrawable>(outline.Control.Background);
@@ -113,19 +147,26 @@
             Assert.Equal((2, outline.Control.Width / 2), (background.StrokeWidth, (int)background.CornerRadius));
             // A width above zero keeps the radius check from passing merely as 0 equals 0.
             Assert.True(outline.Control.Width > 0);
+        }
 
-            // A renderer given another button runs only that button's command.
+        [Fact]
+        public void GestureButtonRenderer_GivenAnotherButton_RunsOnlyThatButtonsCommand()
+        {
+            // No screen is read here; the session provides the application context and main thread.
+            using var device = DeviceSession.Start(null);
             var renderer = new GestureButtonRenderer(Android.App.Application.Context);
-            var ran = new System.Collections.Generic.List<object>();
+            var ran = new List<object>();
             MainThread.Invoke(() => MainThread.Run(() =>
             {
                 renderer.SetElement(new GestureButton { LongPressCommand = new Command<object>(ran.Add), LongPressCommandParameter = 4 });
+                // Long-clicked before the replacement too, to show that the first command was attached.
+                renderer.Control.PerformLongClick();
                 renderer.SetElement(new GestureButton { LongPressCommand = new Command<object>(ran.Add), LongPressCommandParameter = 5 });
-                // The element is set twice, then the control is long-clicked once.
                 renderer.Control.PerformLongClick();
             }));
-            // Only parameter 5 ran, so replacing the element drops the first button's command.
-            Assert.Equal(new object[] { 5 }, ran);
+            // The second long click ran only parameter 5, so replacing the element drops the first
+            // button's command.
+            Assert.Equal(new object[] { 4, 5 }, ran);
         }
     }
 }
